The specific-settings grid loses its column widths every time it is opened. Each column comes back 120 pixels wide, even if the user has just widened it to read a long value or narrowed it to fit more settings on screen. Someone who goes in and out of this grid repeatedly has to drag the same columns again each time. The grid should reopen with each setting's column at the width the user last left it, for as long as the main window is open. Columns that have never been shown before should still start at 120 pixels.

PrepareEditSettingTable reuses one grid, editSettingTable, but it does not reuse the columns. When the grid already has columns, the method copies their names into columnName and then removes each column by name. After that it builds a new serial-number column and one new column per entry in specificSettingKey. Every one of these new columns has its Width set to the literal 120.

The user's widths are lost because of that combination. A dragged width lives only in the Width property of the DataGridViewColumn object, and that object is discarded when the method runs again. Nothing reads Width before the removal, and the replacement column starts at 120 whatever its predecessor had. The toolbar code puts the result of PrepareEditSettingTable into a table layout panel, so each time that view is built the reset happens again.

The smallest useful feature is therefore to read the width of each old column just before it goes, and to use it when the matching new column is made. The loop that fills columnName already visits every column by index while the collection is still intact. It is the natural place to read the widths, because the loop after it starts removing columns.

The next question is how to match an old column with its new counterpart. Position does not work: the user may have chosen a different set of settings since the last time, so column 3 may now belong to another parameter. The column Name is better, but it is only the parameter's DisplayName. Each parameter column also gets a tooltip with the full path, which suggests that two parameters in different groups can probably share a display name. The string in specificSettingKey is what the code uses to look up the parameter itself, so it is the safest identity.

At the time the old columns are removed, specificSettingKey probably already describes the new selection, so it cannot be used to work out what an old column stood for. The column has to carry its own key. DataGridViewColumn has a Tag property for this kind of data, and these columns are created here without one. I therefore let ApplyColumnWidth store the key in Tag and set Width in the same step, so that no column built here can get a width without also getting a key. RememberColumnWidth then reads the key back from Tag. The serial-number column has no parameter, so it uses its own title, tb.Name, as its key.

I considered handling the grid's ColumnWidthChanged event instead. That would record a width the moment it changes, but it would also fire for changes made by code, and it needs a subscription that is made exactly once for a grid that lives longer than any single call. Reading the widths once, at the point where they would otherwise be destroyed, needs neither. Keeping the old columns and only adding or removing the differences would also preserve widths, but it would turn a simple rebuild into a reconciliation of column types, combo box items and order, which is far too much for this purpose.

For storage I use a Hashtable, which this class already uses for settings, so no new import is needed. It is a field of the form, and entries are overwritten but never removed. A setting that is left out of one selection and chosen again later therefore still gets its old width back. The number of entries is bounded by the number of different settings the user has ever opened, so growth is not a concern. The widths are not written to disk, and a new main window starts with an empty table.

Take an integer parameter whose column the user has dragged to 260 pixels. Under the present lines the next call copies its name, removes it, creates integerColumn and sets Width to 120, so the 260 is gone. Under the new lines RememberColumnWidth finds the key in Tag and stores 260. ApplyColumnWidth then finds 260 under the same key and gives it to the new integerColumn. A neighbouring column that was never touched is stored as 120 and comes back as 120.

Now take the first time the grid is built, with no remembered widths. ContainsKey returns false for every key, so each column gets DefaultEditColumnWidth, which is 120, and the grid looks exactly as it does today. The same holds for a setting that is added to the selection later: its column starts at 120 while the others keep the widths they had.

Some columns may have no key. If the designer code puts columns into editSettingTable before the first call, which I have not checked, their Tag is probably null. RememberColumnWidth returns without storing anything in that case, so such a column is removed just as before. Passing null on to the Hashtable indexer would throw, so this check is needed and not merely defensive. If the same key ever appears twice in specificSettingKey, both columns share one entry and the later one in the loop wins, which is harmless.

Widths are shared between devices, because the key names the setting and not the device. I think this is right, since a column that is wide enough for a setting on one printer is very likely wide enough for it on another. The width also has no influence on names, tooltips or cell values. The lines that set Name, set ToolTipText and add the column stay in their present order, and the width is still assigned before the column joins the grid. One thing to check is whether other code clears the columns of editSettingTable between two calls, because widths cleared that way would not be remembered.

A test should build the grid, check that all columns are 120 wide, set one parameter column to 260 and the serial-number column to 200, and build it again expecting those two widths and 120 elsewhere. A second case should change the order of the selected settings between the calls, to prove that the width follows the setting and not the position. A third should drop the widened setting from the selection for one build and then bring it back, still expecting 260.

@@ -304,6 +304,9 @@
                 for (int i = 0; i < editSettingTable.Columns.Count; i++)
                 {
                     columnName[i] = editSettingTable.Columns[i].Name;
+                    // The column object is thrown away below, and the width the user gave it
+                    // would go with it.
+                    RememberColumnWidth(editSettingTable.Columns[i]);
                 }
                 for (int j = 0; j < columnName.Length; j++)
                 {
@@ -329,7 +332,8 @@
             // addressed as i + 1 below.
             DataGridViewTextBoxColumn tb = new DataGridViewTextBoxColumn();
             tb.Name = Globals.GetString("MPCEdit_DataGridTitle_SerialNumber");
-            tb.Width = 120;
+            // This column stands for no parameter, so its own title serves as the key.
+            ApplyColumnWidth(tb, tb.Name);
             editSettingTable.Columns.Add(tb);
 
             for (int i = 0; i < specificSettingKey.Count; i++)
@@ -344,7 +348,7 @@
                     DataGridViewComboBoxColumn comboBoxColumn = new DataGridViewComboBoxColumn();
                     comboBoxColumn.Items.AddRange(((EnumeratedParameterBase)myHcdInfo.getHcdDevice(currentDeviceID).UserConfig.Parameters[specificSettingKey[i].ToString()]).EnumeratedValues);
                     comboBoxColumn.Name = columnTitle;
-                    comboBoxColumn.Width = 120;
+                    ApplyColumnWidth(comboBoxColumn, specificSettingKey[i].ToString());
                     comboBoxColumn.ToolTipText = ((EnumeratedParameterBase)myHcdInfo.getHcdDevice(currentDeviceID).UserConfig.Parameters[specificSettingKey[i].ToString()]).DisplayFullPath.Replace(",", "->");
                     editSettingTable.Columns.Add(comboBoxColumn);
                     // The stored value is a position code. It is converted to a number, turned
@@ -363,7 +367,7 @@
 
                     DataGridViewTextBoxColumn stringColumn = new DataGridViewTextBoxColumn();
                     stringColumn.Name = columnTitle;
-                    stringColumn.Width = 120;
+                    ApplyColumnWidth(stringColumn, specificSettingKey[i].ToString());
                     stringColumn.ToolTipText = ((StringParameterBase)myHcdInfo.getHcdDevice(currentDeviceID).UserConfig.Parameters[specificSettingKey[i].ToString()]).DisplayFullPath.Replace(",", "->");
                     editSettingTable.Columns.Add(stringColumn);
 
@@ -382,7 +386,7 @@
 
                     DataGridViewTextBoxColumn integerColumn = new DataGridViewTextBoxColumn();
                     integerColumn.Name = columnTitle;
-                    integerColumn.Width = 120;
+                    ApplyColumnWidth(integerColumn, specificSettingKey[i].ToString());
                     integerColumn.ToolTipText = ((IntegerParameterBase)myHcdInfo.getHcdDevice(currentDeviceID).UserConfig.Parameters[specificSettingKey[i].ToString()]).DisplayFullPath.Replace(",", "->");
                     editSettingTable.Columns.Add(integerColumn);
                 }
@@ -392,7 +396,7 @@
 
                     DataGridViewTextBoxColumn decimalColumn = new DataGridViewTextBoxColumn();
                     decimalColumn.Name = columnTitle;
-                    decimalColumn.Width = 120;
+                    ApplyColumnWidth(decimalColumn, specificSettingKey[i].ToString());
                     decimalColumn.ToolTipText = ((FloatParameterBase)myHcdInfo.getHcdDevice(currentDeviceID).UserConfig.Parameters[specificSettingKey[i].ToString()]).DisplayFullPath.Replace(",", "->");
                     editSettingTable.Columns.Add(decimalColumn);
                 }
@@ -490,6 +494,53 @@
             editSettingTable.Rows[0].Cells[0].Selected = true;
 
             return editSettingTable;
+        }
+
+        // Width in pixels of an editSettingTable column that has no remembered width yet.
+        private const int DefaultEditColumnWidth = 120;
+
+        // Last known width of each editSettingTable column, by the key that ApplyColumnWidth puts
+        // in the column's Tag. Entries stay when a setting is no longer selected, so its column
+        // gets the old width back if the setting is chosen again. Nothing is saved to disk.
+        private Hashtable editColumnWidths = new Hashtable();
+
+        /// <summary>
+        /// Records the present width of an editSettingTable column, so that the column built for
+        /// the same setting next time can take it over. Must be called before the column is
+        /// removed from the grid.
+        /// </summary>
+        private void RememberColumnWidth(DataGridViewColumn column)
+        {
+            string widthKey = column.Tag as string;
+
+            // Only columns that went through ApplyColumnWidth carry a key. Any other column has
+            // no counterpart in the rebuilt grid.
+            if (widthKey == null)
+            {
+                return;
+            }
+
+            editColumnWidths[widthKey] = column.Width;
+        }
+
+        /// <summary>
+        /// Gives a new editSettingTable column the width remembered under widthKey, or the default
+        /// width when there is none. The key is also stored in the column's Tag for
+        /// RememberColumnWidth. Parameter columns use the full parameter key, not the column
+        /// title, since the title is only the display name and need not be unique.
+        /// </summary>
+        private void ApplyColumnWidth(DataGridViewColumn column, string widthKey)
+        {
+            column.Tag = widthKey;
+
+            if (editColumnWidths.ContainsKey(widthKey))
+            {
+                column.Width = (int)editColumnWidths[widthKey];
+            }
+            else
+            {
+                column.Width = DefaultEditColumnWidth;
+            }
         }
 
         private Hashtable GetSpecificSettings(string specificFileName)
